IsInIntegralState reports a form result as complete whenever the number of held items matches the declared count, even if one answer item is held twice and another is missing. It should report such a result as not integral, so incomplete answers are not taken for complete ones.

IsInIntegralState currently returns a single comparison, itemsCount against items.Count, and its own comment admits that it looks at counts only. A repeated item therefore fills the slot of a missing one. The mapper's CreateRequest takes the items as a plain sequence alongside the data row, so nothing in that signature rules out a repeat, and this property is the natural place to notice it.

With ItemsCount 3 and held items A, B, B, the present comparison is 3 == 3 and gives true, although only two different answers are there. Under the new lines the counts still agree, but the second B is already among the items seen, so the result is false. With A, B, C the loop finds no repeat and the answer stays true.

I considered simply comparing the declared count with the number of distinct items, but that would loosen an existing check: ItemsCount 2 with A, B, B is false today because 3 differs from 2, and it would become true. So the count comparison stays first and returns false on any mismatch, and the search for repeats only runs afterwards. Everything that is false today remains false; the only visible change is that a matching count with a repeated item now yields false. An empty result with a declared count of 0 skips the loop and is still integral. I don't want to throw on a repeat, since the property already exists to report this kind of state.

List.Contains relies on the item's own equality, which is probably key-based but still has to be checked; if it is reference equality, only the same instance held twice is caught. The lookup is quadratic, which should be acceptable for the answers of one form, and it needs nothing beyond List. The summary at the top describes a pure count comparison, so it has to change too. Tests should pin down the repeated item with a matching count, the A, B, B case with count 2, a plain shortfall, a complete set and the empty one.

@@ -3,8 +3,8 @@
  * expected item count, the fill time, the delete flag, the update number and the answer items.
  * Identity (Equals and GetHashCode) uses only the key, while EqualsByContent compares every field
  * and then the items. Cloning copies all fields into a fresh instance and hands the items to the
- * collection's own CloneTo. IsInIntegralState compares the declared item count with the number of
- * items actually held.
+ * collection's own CloneTo. IsInIntegralState requires the declared item count to match the number
+ * of items actually held, with no item held twice.
  */
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using System;
@@ -64,9 +64,21 @@
         {
             get
             {
-                // Compares counts only, not content. Example: ItemsCount 5 with 3 loaded items
-                // gives false; 5 with 5 gives true.
-                return itemsCount == items.Count;
+                // Example: ItemsCount 5 with 3 loaded items gives false.
+                if (itemsCount != items.Count)
+                    return false;
+
+                // The counts also match when a repeated item stands in for a missing one, so each
+                // item may occur only once. Items are told apart by their own Equals.
+                List<SAMClientFormResultItem> seen = new List<SAMClientFormResultItem>(itemsCount);
+                foreach (SAMClientFormResultItem item in items)
+                {
+                    if (seen.Contains(item))
+                        return false;
+                    seen.Add(item);
+                }
+
+                return true;
             }
         }
 
